When live notifications for a shared lightweight-task project do not work, there is too little to go on. Subscribing without a login or being refused the channel leaves no record, and a failed connection is reported without its reason. A field with no API path is dropped unseen, a private service can be left undeleted on unsubscribe, and a project without a repository is reported as unauthorized with no explanation. Each of these outcomes should leave a diagnostic message that identifies the project and the cause. Results stay as they are, and no field values or service addresses may appear.

The provider has several outcomes that matter to anyone diagnosing a project but that show up only as a bare false, a completed task or a status with two false flags. Subscribe is the worst case. The code that creates these providers calls Subscribe as a plain statement and ignores what it returns, so a false result goes nowhere. Whatever Subscribe does not write down itself is lost.

In the shared-project path there are four distinct ways to fail, and the present code treats them unevenly. A missing login returns false at once, and its own comment admits that this happens without logging. A null service and a failed connection share one condition and one LogNotificationServiceFailure call, told apart only by the boolean argument. A refused channel is just the value of the final expression, with no record at all.

The shared condition also throws information away. Connect has an out parameter, and the code discards it with an underscore. I expect it to carry an error description, since it accompanies a boolean result, though its exact type still has to be checked. Capturing it with var and interpolating it compiles whatever that type is. If it turns out to be a structure without a useful ToString, the message will say less than hoped, but nothing breaks.

To use that value I split the condition in two. The null check comes first and the connection check second, so the out variable is definitely assigned inside the block that reports it. LogNotificationServiceFailure still gets the same action text, channel and boolean as before: false where no service exists, true where one exists but does not connect. GetConnected is still asked first, and Connect still runs at most once.

A null service has two possible causes as well: there is no server manager, or the manager returns nothing. The conditional access merges them. Holding the manager in a local variable after the URL is read keeps the order of calls and lets the message say which one happened. These point in different directions, one towards the environment the process runs in and the other towards the creation call and its arguments.

For the detail I use the standard Trace class rather than stretching LogNotificationServiceFailure. That method takes an action, a channel and a flag, so it has no room for a reason, and it makes no sense for a dropped field or a missing repository. Changing its signature would reach beyond this provider, because it is probably shared with others. A small private helper puts the source name and the ManagedProjectGUID in front of every message, so lines from several projects can be told apart. Trace calls depend on the TRACE symbol, which normal .NET builds define by default, but that is worth confirming for this project.

The refused channel now gets both records, because the service exists and the operation named in the existing calls really has failed. That is one new entry in the existing failure log, and it is deliberate. The missing login gets only the trace message. Being logged out is an ordinary state, and reporting it as a service failure would make that log misleading. The comment above that check has to change too, since the claim about failing quietly stops being true.

Take a shared project with GUID P-1, a logged-in user, and a service that is disconnected and whose Connect returns false with the value "timeout". Today LogNotificationServiceFailure receives "Subscribe to", the channel and true, and the text "timeout" vanishes. With the new code that call is the same, and a trace warning follows that names project P-1 and ends with "could not connect: timeout". Subscribe returns false either way, and the created service stays in the field as before. If instead the service is connected but IsSubscribed and Subscribe both return false, today there is only the false, while afterwards there is a failure entry and a warning as well.

UpdateTaskField has a similar gap. Suppose fieldName is "Foo" and GetFieldPath returns an empty string for it. Today the method returns a completed task, which looks exactly like success, and the user's change is gone. The new code returns the same completed task but first traces the field name and the task id. Throwing would be louder, but it would change what callers get for a field the provider has so far chosen to ignore. The new value stays out of the message, because it can be text that a user typed.

Unsubscribe disconnects the private service and then asks the server manager to delete it, skipping the deletion when there is no manager. The field is cleared in both cases, so after that point nothing here remembers that a service was left behind. That makes this the last moment to say so. I turn the conditional access into an explicit branch that either deletes or warns, keep the clearing line where it is, and still return true. In the same spirit the service URL never goes into a message, since it comes from settings and may contain something that does not belong in a log.

GetProjectStatus builds its status once and keeps it. Without a repository both flags are false, and nothing says why. I put the warning inside the branch that builds the status, so repeated polling reuses the stored object and does not repeat the message. That needs an ordinary null check in place of the compound assignment, with the same condition and the same object. A project with a repository produces no message.

Tests can register a TraceListener that collects text and check each outcome: no login, no service, failed connection, refused channel, unmapped field, deletion skipped and repository missing. Each should give exactly one warning containing the project GUID, along with the same return value as today. It is also worth pinning that the connection warning contains the reason but not the URL, that the field warning does not contain the value, and that two calls to GetProjectStatus give one warning. A successful subscription should trace nothing, which keeps the output useful when something does go wrong.

@@ -12,6 +12,7 @@
 using Melnotro.Rest.Http;
 using Autofac;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Melnotro.Comments.DataProvider
@@ -58,9 +59,14 @@
         {
             var issueFieldName = API.Comments.CommentsApiProxy.GetFieldPath(fieldName);
 
-            // A field with no API path is silently dropped instead of being sent.
+            // A field with no API path is dropped instead of being sent. The caller sees a completed
+            // task, so the trace message is the only sign of it.
             if (string.IsNullOrEmpty(issueFieldName))
+            {
+                TraceProviderWarning($"field '{fieldName}' of task {taskId} has no API path, its update is dropped.");
+
                 return Task.CompletedTask;
+            }
 
             return base.UpdateTaskField(taskId, issueFieldName, fieldValue);
         }
@@ -70,28 +76,50 @@
             if (!Project.IsSharedWithMe)
                 return base.Subscribe();
 
-            // Without a login no service is created and the subscription fails quietly without
-            // logging.
+            // Without a login no service is created. This is an ordinary state, so it is only traced
+            // and not reported as a service failure.
             if (!ConnectionsProvider.IsLoggedIn)
+            {
+                TraceProviderWarning("not subscribed to notifications, the user is not logged in.");
+
                 return false;
+            }
 
             var notificationServiceUrl = Settings.GetNotificationServiceUrl(Project);
-            customNotificationService = DXP.Edms.GetDxpServerManager()?.CreateCustomSharedNotificationService(
+            var serverManager = DXP.Edms.GetDxpServerManager();
+            customNotificationService = serverManager?.CreateCustomSharedNotificationService(
                 notificationServiceUrl,
                 Project.ServerGUID,
                 Project.ManagedProjectGUID);
 
-            // A service that exists but is disconnected gets one Connect attempt; if that fails,
-            // the created service stays in the field while false is returned.
-            if (customNotificationService == null || (!customNotificationService.GetConnected() && !customNotificationService.Connect(out _)))
+            if (customNotificationService == null)
             {
-                LogNotificationServiceFailure("Subscribe to", NotificationsWebSocketChannel, customNotificationService != null);
+                LogNotificationServiceFailure("Subscribe to", NotificationsWebSocketChannel, false);
+                TraceProviderWarning(serverManager == null
+                    ? "no private notification service, the server manager is not available."
+                    : "no private notification service, the server manager did not create one.");
 
                 return false;
             }
 
-            return customNotificationService.IsSubscribed(NotificationsWebSocketChannel)
-                    || customNotificationService.Subscribe(NotificationsWebSocketChannel);
+            // A service that exists but is disconnected gets one Connect attempt; if that fails,
+            // the created service stays in the field while false is returned.
+            if (!customNotificationService.GetConnected() && !customNotificationService.Connect(out var connectError))
+            {
+                LogNotificationServiceFailure("Subscribe to", NotificationsWebSocketChannel, true);
+                TraceProviderWarning($"the private notification service could not connect: {connectError}");
+
+                return false;
+            }
+
+            if (customNotificationService.IsSubscribed(NotificationsWebSocketChannel)
+                    || customNotificationService.Subscribe(NotificationsWebSocketChannel))
+                return true;
+
+            LogNotificationServiceFailure("Subscribe to", NotificationsWebSocketChannel, true);
+            TraceProviderWarning("the private notification service is connected but refused the channel.");
+
+            return false;
         }
 
         /// <summary>
@@ -106,7 +134,13 @@
             if (customNotificationService != null)
             {
                 customNotificationService.Disconnect();
-                DXP.Edms.GetDxpServerManager()?.DeleteCustomSharedNotificationService(ref customNotificationService);
+
+                var serverManager = DXP.Edms.GetDxpServerManager();
+                if (serverManager != null)
+                    serverManager.DeleteCustomSharedNotificationService(ref customNotificationService);
+                else
+                    TraceProviderWarning("the private notification service is disconnected but not deleted, the server manager is not available.");
+
                 // Cleared even if the delete call was skipped because no server manager was
                 // available.
                 customNotificationService = null;
@@ -119,7 +153,14 @@
         {
             // Built once from repository presence and then kept, so allowCached has no effect and
             // later changes are not reflected.
-            TasksAuthStatus ??= new ProjectTasksStatus { IsProjectAuthorized = IsTaskActionAllowed, IsUserAuthorized = IsTaskActionAllowed };
+            if (TasksAuthStatus == null)
+            {
+                TasksAuthStatus = new ProjectTasksStatus { IsProjectAuthorized = IsTaskActionAllowed, IsUserAuthorized = IsTaskActionAllowed };
+
+                // Traced only when the status is built, so repeated polling does not repeat it.
+                if (!IsTaskActionAllowed)
+                    TraceProviderWarning("reported as not authorized, there is no tasks repository.");
+            }
 
             return new ValueTask<ProjectTasksStatus>(TasksAuthStatus);
         }
@@ -128,5 +169,14 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the source name and the project's
+        /// ManagedProjectGUID. Messages must not contain field values or the service URL.
+        /// </summary>
+        private void TraceProviderWarning(string message)
+        {
+            Trace.TraceWarning($"[{TaskProviderSourceName}] project {Project.ManagedProjectGUID}: {message}");
+        }
     }
 }
